The floor trigger is always laid out flush with the floor: its top edge sits exactly at floor height and it spans the full width out to the outer faces of the walls. An object resting on the floor therefore only grazes it, and the trigger also reaches into the strips beside the field and under the walls. Let a level designer raise the trigger's top edge above the floor and pull its two ends inward, from the same component settings. Levels that leave this alone must keep today's trigger, and extreme values must still give a usable box.

The floor trigger is currently given a height of `Thickness * 2f` and a centre at `_cachedFloorHeight - Thickness`. Half of that height is exactly `Thickness`, so its top edge lands precisely on the floor height. The line just above shows that `Floor` is centred on the same point, so the trigger has no reach of its own above the surface. Anything held up at floor height meets it along an edge and does not sink into it, and whether that counts as an overlap probably comes down to contact tolerance in the physics engine.

The width has a similar problem. It is built from the half field width plus `Thickness` plus `WallOffsetFromField`, doubled, so it reaches the outer faces of the walls. With a field width of 10 and the default settings that is (5 + 0.2 + 0.4) * 2 = 11.2, which is 0.6 past the field edge on each side. Part of that is the gap between field and wall, and part lies under the walls themselves. A designer who wants the trigger to answer only for the field proper has no setting for it.

The existing settings cannot solve this. Raising `Thickness` makes the trigger taller, but its centre drops by the same amount, so the top edge stays at floor height while the walls grow fatter as well. Lowering `WallOffsetFromField` narrows the trigger only by moving the walls inward. Passing a different floor height would shift the walls along with the trigger, because they read the same cached value. The trigger needs values of its own, and I want two: `FloorTriggerRise` for the top edge and `FloorTriggerSideInset` for the ends.

I define both relative to the present layout and do not ask for an absolute size and offset. The trigger then keeps following the floor height and field width that `UpdateColliders` receives, and a designer states only the difference. The rise moves the top edge alone: the height grows by the rise and the centre moves up by half of it, which leaves the bottom edge where it is. Simply shifting the box upward would be shorter to write, but a large shift would lift it clear of the floor and open a gap beneath it that a fast object could end up in.

Take floor height 0, field width 10 and the default settings. Today the trigger is 11.2 wide and 0.4 tall, centred at y = -0.2, so it runs from -0.4 to 0. With a rise of 0.5 and an inset of 0.6 it becomes 10 wide and 0.9 tall, centred at y = 0.05, so it runs from -0.4 to 0.5 and ends exactly at the field edges. With both settings at 0 the extra terms vanish, and the size and offset come out as they do today.

Zero is therefore the default for both fields. Scenes and prefabs that already hold this component have no stored value for them, so they should pick up the initialisers and keep their current trigger. Callers of `UpdateColliders` are unaffected because its signature does not change. The existing rule that a changed setting needs another call applies to these two as well, and I say so in its summary so that nobody expects the trigger to move by itself.

Extreme values need limits. A negative rise would pull the top edge under the floor surface and defeat the trigger, so it counts as zero, and the rise stops at `PlayableHeight`. A negative inset also counts as zero. An oversized inset would turn the width negative, so I cap it to leave one `Thickness` in the middle: in the example the cap is (11.2 - 0.2) / 2 = 5.5, and an inset of 8 gives a box 0.2 wide. I apply the upper limit first and the zero floor last, so an odd combination of the other settings cannot produce a negative inset and widen the trigger.

The calculation now has several steps, so I move it into its own method, `UpdateFloorTrigger`, and leave the null check in `UpdatePositions` where it guards the call. The limits are applied when the layout is computed, and the public fields are not rewritten. A designer who types 8 keeps seeing 8, and the value takes full effect again if a wider field comes along later.

A test should pin down the default case first: both settings at 0 give a size of (11.2, 0.4) and an offset of (0, -0.2) for the example inputs. Next comes the raised and inset case with the numbers above, checking that the bottom edge is still at -0.4. Last come the limits, with negative values matching the default and an inset of 8 leaving a width of 0.2. Comparisons should allow a small float tolerance.

@@ -2,7 +2,8 @@
  * Sizes and places up to five 2D box colliders so they enclose a playing field: two side walls, a
  * floor, a floor trigger and a ceiling. UpdateColliders caches the floor height and half the field
  * width, then recomputes each assigned collider's size and offset from those values and the
- * Settings fields.
+ * Settings fields. The floor trigger covers the floor by default; its own settings can raise its
+ * top edge above the floor and pull its two ends inward.
  */
 using UnityEngine;
 
@@ -22,13 +23,22 @@
         public float WallOffsetFromField = 0.4f; // To move walls outward
         public float PlayableHeight = 20f; // Height of playable area
 
+        // How far the floor trigger's top edge stands above the floor. Zero keeps it level with the
+        // floor; the value is limited to the range from zero to PlayableHeight.
+        public float FloorTriggerRise = 0f;
+
+        // How far each end of the floor trigger is pulled in from the outer face of its wall. Zero
+        // keeps the full width; Thickness + WallOffsetFromField ends it at the field edges.
+        public float FloorTriggerSideInset = 0f;
+
         private float _cachedFloorHeight;
         private float _cachedHalfFieldWidth;
 
         
         /// <summary>
         /// Call this again whenever the floor height or field width changes, since changing
-        /// Settings alone doesn't reapply the layout.
+        /// Settings alone doesn't reapply the layout. The floor trigger's rise and side inset follow
+        /// the same rule.
         /// </summary>
         public void UpdateColliders(float floorHeight, float fieldWidth)
         {
@@ -36,6 +46,30 @@
             _cachedHalfFieldWidth = fieldWidth / 2f;
             
             UpdatePositions();
+        }
+
+        /// <summary>
+        /// Lays the trigger over the floor, then raises its top edge by FloorTriggerRise and pulls
+        /// each end in by FloorTriggerSideInset. With both at zero it is level with the floor and
+        /// spans the outer faces of both walls.
+        /// </summary>
+        private void UpdateFloorTrigger()
+        {
+            float fullWidth = (_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f;
+
+            // The top edge never sinks below the floor height and never passes the playable height.
+            float rise = Mathf.Max(0f, Mathf.Min(FloorTriggerRise, PlayableHeight));
+
+            // However large the inset, a strip one Thickness wide remains in the middle. The lower
+            // limit is applied last so that the trigger can never become wider than fullWidth.
+            float largestInset = (fullWidth - Thickness) / 2f;
+            float sideInset = Mathf.Max(0f, Mathf.Min(FloorTriggerSideInset, largestInset));
+
+            FloorTrigger.size = new Vector2(fullWidth - sideInset * 2f, Thickness * 2f + rise);
+            // Moving the centre up by half the rise keeps the bottom edge in place. With the floor
+            // at 0, the default Thickness and a rise of 0.5, the trigger is 0.9 tall, centred at
+            // 0.05, and runs from -0.4 to 0.5.
+            FloorTrigger.offset = new Vector2(0, _cachedFloorHeight - Thickness + rise / 2f);
         }
 
         private void UpdatePositions()
@@ -67,11 +101,10 @@
                 Floor.offset = new Vector2(0, _cachedFloorHeight - Thickness);
             }
             
-            //Floor Trigger
+            // Floor Trigger (follows the floor, adjusted by its own rise and side inset)
             if (FloorTrigger != null)
             {
-                FloorTrigger.size = new Vector2((_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2f, Thickness * 2f);
-                FloorTrigger.offset = new Vector2(0, _cachedFloorHeight - Thickness);
+                UpdateFloorTrigger();
             }
 
             // Ceiling
